The product report preview quietly throws away color and filter rows that the user has only partly filled in. Someone who picks a field and forgets the value gets a wider report than intended, and the row is gone from the grid afterwards. Before anything is discarded, the user should be told which color and filter rows are incomplete and be able to stop, with the rows kept for finishing. Entirely blank rows should still go without a question. When the user agrees, every incomplete row should be removed, including ones that sit next to each other.

The preview click cleans each condition grid before it builds any SQL from that grid. For each row of gridEX_Color and then gridEX_Where it looks at FieldName, Condition, ConditionValue and ConditionText, and if any one of them is an empty string it calls Delete on the current row. Nothing is shown to the user at that point. The comment above the color loop says plainly that the row leaves the grid itself and not only the SQL, so the typing is lost as well as the condition.

That is reasonable for a row nobody has touched, but it is a poor answer to a row somebody started. Suppose the filter grid has a complete first row and a second row with a field and a condition chosen but no value. Today the second row fails the ConditionValue test, is deleted, and the preview carries on with only the first condition. The report then probably holds more products than the user meant, and the only hint is that the grid has become shorter.

So I want to separate two cases that the present test treats as one. A row with none of the four cells filled carries no intention and can keep disappearing silently. A row with one, two or three filled cells is half-finished work, and the user should decide. Counting the filled cells of a row gives both answers from one small helper: fewer than four means incomplete, and more than zero but fewer than four means half-filled.

The question has to come early. If I asked inside the cleaning loops, the color rows could already be deleted by the time the user declines because of a filter row, and the settings would already be copied into myAdvancedPrintData. I therefore place it right after the check that some column is selected and before the font defaults. Declining returns from the handler there, so no setting is copied and no row is deleted. One thing does move: scanning sets Row on both grids, so the current row may end up elsewhere. The column check just above does the same to its own grid, so I accept that.

I prefer one question covering both grids over one per grid. A user with a mistake in each would otherwise answer twice, and agreeing to the first while declining the second makes for an odd half-decision. The message lists the color row numbers and the filter row numbers on separate lines, and leaves out a line when that grid has nothing to report. Numbers are one-based, because people count rows from one. In the example above the message names filter row 2, and choosing No leaves both rows in place so the missing value can be typed.

Another route would be to refuse the preview outright until every row is complete. That is stricter than the form is now and would block someone who really wants to ignore a leftover row. A plain notice after the deletion would be simpler, but by then the row is already lost. A Yes or No question keeps today's outcome one click away. I make No the default button, since pressing Enter by habit should not be what destroys input.

Promising that the listed rows will be removed exposes a flaw in the loops. They run upward and increase i even after a deletion. Take two incomplete rows and nothing else: at i equal to 0 the first is deleted and the second moves to index 0, then i becomes 1, RowCount is 1, and the loop ends with the second row still there. If that survivor has a ConditionText, it can probably still reach the SQL although its value is blank, which would contradict the message.

Walking from the last row to the first fixes this, because a deletion only shifts rows that have already been checked. With the same two rows, index 1 goes first and index 0 next, and none remains. This rests on Delete taking the row out of the grid at once, which the existing loops also seem to assume; going downward is safe even if it did not. Since both grids need the identical pass, I put it into one method that takes the grid instead of correcting two copies.

The four cell names sit in the counting helper alone, so the question and the deletion cannot disagree about what complete means. The comparison stays an exact test against the empty string, just as in the present conditions. A cell holding only a space therefore counts as filled, as it does now. I do not want to tighten that here, because it would change which rows are accepted.

ConditionText is derived: another part of the form fills it from the field name and the condition for the filter grid. A started row can therefore have ConditionText filled and ConditionValue empty, which the count handles like any other mixture. What I still have to check is whether a freshly added row comes with a default in one of these cells. If it does, an untouched row would count as half-filled and trigger the question needlessly.

The rest of the program is barely affected. The product list opens this form through its parameterless constructor, and neither that nor the handler's signature changes. For grids whose rows are all complete or all blank, no question appears. The file's opening comment says incomplete rows are deleted on the way, so it needs to mention the agreement, and the handler's summary should say that declining ends the click early.

A test, most likely done by hand on the form, should pin down five things. Complete rows only: no question. One blank row: no question and the row is removed. A half-filled filter row with No: no preview, and the row is intact with its contents. The same with Yes: the row is gone and the preview opens if data is found. Two adjacent half-filled rows with Yes: both numbers appear in the message and both rows are removed, in the color grid as well as the filter grid.

@@ -4,7 +4,8 @@
  * SQL text, and runs one product query into a Product_DataSet. Optional queries add other sale
  * prices and merged product codes. Rounded discount prices, unit conversions and blank
  * placeholders are then written into the fetched rows. The result goes to ProductPreviewForm, and
- * incomplete color or filter rows are deleted from their grids on the way.
+ * incomplete color or filter rows are deleted from their grids on the way. When some of them are
+ * half-filled, the user is asked first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Steps run in a fixed order: checks, settings copy, grid reading, queries, row fixes,
         /// preview. Each step reads the strings and rows built by earlier ones, so reordering
-        /// breaks the SQL or the computed columns.
+        /// breaks the SQL or the computed columns. Declining the question about half-filled rows
+        /// ends the click before any setting is copied or any row is deleted.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -69,6 +71,12 @@
                 return;
             }
 
+
+            // Asked before anything is stored or deleted, so the user can go back and finish the rows.
+            if (!ConfirmHalfFilledRows())
+            {
+                return;
+            }
 
             // The title-comment font defaults to Tahoma 8 bold in black when either its name or
             // its style is missing. Size and color are reset with them even if they were set.
@@ -134,17 +142,7 @@
 
             // Rows missing any of the four cells are deleted from the grid itself, not just left
             // out of the SQL.
-            for (int i = 0; i < gridEX_Color.RowCount; i++)
-            {
-                gridEX_Color.Row = i;
-                if (gridEX_Color.CurrentRow.Cells["FieldName"].Text == "" ||
-                    gridEX_Color.CurrentRow.Cells["Condition"].Text == "" ||
-                    gridEX_Color.CurrentRow.Cells["ConditionValue"].Text == "" ||
-                    gridEX_Color.CurrentRow.Cells["ConditionText"].Text == "")
-                {
-                    gridEX_Color.CurrentRow.Delete();
-                }
-            }
+            DeleteIncompleteRows(gridEX_Color);
             // Each complete color row adds one parenthesised clause followed by " AND ", so a row
             // gets the chosen colors only when all color clauses hold. For IsActive, a
             // ConditionText containing the marker text compares with 0, and any other text
@@ -223,17 +221,7 @@
             // trimming the final five characters leaves " Where (1=1)", which keeps all rows.
             myAdvancedPrintData.CustPrintWhere = " Where (1=1) AND ";
 
-            for (int i = 0; i < gridEX_Where.RowCount; i++)
-            {
-                gridEX_Where.Row = i;
-                if (gridEX_Where.CurrentRow.Cells["FieldName"].Text == "" ||
-                    gridEX_Where.CurrentRow.Cells["Condition"].Text == "" ||
-                    gridEX_Where.CurrentRow.Cells["ConditionValue"].Text == "" ||
-                    gridEX_Where.CurrentRow.Cells["ConditionText"].Text == "")
-                {
-                    gridEX_Where.CurrentRow.Delete();
-                }
-            }
+            DeleteIncompleteRows(gridEX_Where);
 
             // When checkBox_ConditionByOR is checked, filter clauses are joined with OR. The first
             // joiner after (1=1) is always AND.
@@ -720,6 +708,62 @@
 
         }
 
+        // Counts the filled condition cells of a row: 0 is a blank row, 4 a complete one.
+        private int CountFilledCells(GridEXRow row)
+        {
+            int filled = 0;
+            foreach (string cellName in new string[] { "FieldName", "Condition", "ConditionValue", "ConditionText" })
+            {
+                if (row.Cells[cellName].Text != "")
+                    filled++;
+            }
+            return filled;
+        }
+
+        // Goes from the last row to the first, so a deletion never shifts a row that is still to
+        // be checked.
+        private void DeleteIncompleteRows(GridEX grid)
+        {
+            for (int i = grid.RowCount - 1; i >= 0; i--)
+            {
+                grid.Row = i;
+                if (CountFilledCells(grid.CurrentRow) < 4)
+                    grid.CurrentRow.Delete();
+            }
+        }
+
+        // Lists the one-based numbers of started but unfinished rows, such as "1, 3".
+        private string FindHalfFilledRows(GridEX grid)
+        {
+            string rowNumbers = "";
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                grid.Row = i;
+                int filled = CountFilledCells(grid.CurrentRow);
+                if (filled > 0 && filled < 4)
+                    rowNumbers += (rowNumbers == "" ? "" : ", ") + (i + 1).ToString();
+            }
+            return rowNumbers;
+        }
+
+        // Returns true when no row is half-filled or the user agrees to lose those rows.
+        private bool ConfirmHalfFilledRows()
+        {
+            string colorRows = FindHalfFilledRows(gridEX_Color);
+            string whereRows = FindHalfFilledRows(gridEX_Where);
+            if (colorRows == "" && whereRows == "")
+                return true;
+
+            string message = "ردیف های زیر کامل نیستند و از جدول حذف می شوند:";
+            if (colorRows != "")
+                message += "\nشرط رنگ: " + colorRows;
+            if (whereRows != "")
+                message += "\nشرط فیلتر: " + whereRows;
+            message += "\nآیا ادامه می دهید؟";
+
+            return MessageBox.Show(message, "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
 
         #endregion
 
